The Smooth component only outputs the mesh after the final iteration. Users who want to compare subdivision levels, or to choose one after seeing them, have to chain several Smooth components or run it once per count, which redoes every earlier pass each time. The component should also output every level it goes through, starting with the input mesh, while the existing Mesh output stays exactly as it is. If a pass produces no mesh, the levels that did complete should still come out, with a warning saying which pass stopped.

Today SolveInstance checks the assembly and reads the mesh. It reports an unwelded mesh and stops on a non-manifold one. It then finds the two static methods, CatmullClark and CatmullClark_With_Options, on AmebaMesh_F.FreeFunction by reflection. After reading Iterations it takes one of two nearly identical loops, depending on whether MeshOptions delivers a value. Each loop overwrites `mesh` with the result of the pass and converts it back to Plankton for the next pass. Only the final `mesh` reaches the single output. Every intermediate level is computed and then thrown away.

That is the gap. Subdivision levels are exactly what a designer wants to compare. They can only be recovered today by chaining several Smooth components or by running the component again with Iterations set to 1, 2, 3 and so on. Each of those runs repeats all the earlier passes, so seeing levels 0 through n costs roughly the sum of all those runs instead of a single run of n passes. Catmull-Clark probably multiplies the face count by about four per pass, so the repeated work adds up quickly.

I want a second output, a list of meshes, holding the input followed by the result of each pass. The existing Mesh output must keep its meaning: the result of the last pass, or the input when no pass runs. I am adding the new parameter after the existing one in RegisterOutputParams. That way output index 0 stays the same, and documents already wired to Mesh keep working. Grasshopper generally tolerates a new trailing output on an existing component.

The two loops are the awkward part. They differ only in which MethodInfo they invoke and whether Options goes into the argument array. Collecting levels would mean adding the same bookkeeping to both copies. Instead I pick the method once from the result of `DA.GetData(2, ref Options)` and build the argument array per pass from that same flag. Then I run one loop in a private helper that returns the list of levels. I considered keeping both loops and just appending to a list in each. That keeps the duplication and doubles the chance of the two branches drifting apart, so I prefer the single path.

The helper takes the input mesh, the iteration count, the chosen MethodInfo, the options and the flag. It starts the list with the input and converts it to Plankton once. Each pass invokes the method with a null target, as both calls do today, appends the result and converts it for the next pass. Because the helper does its own first conversion, the `planktonMesh` conversion in SolveInstance is no longer needed. I drop it together with its comment, which would otherwise describe a variable that no longer exists. The non-manifold check only uses `mesh`, so moving the conversion after that check changes nothing except that a rejected mesh is no longer converted for nothing. I keep the Plankton value as `var` inside the helper, as the current code does, so I do not need to name its type or add a Plankton import.

The options stay as they are passed today. `Options` goes into the argument array only when GetData reported a value, so the default-constructed MeshOptionsInfo is still never passed. The comment above the GetData call stays true, and I keep it. The helper receives the options as `object`, which is fine because the only consumer is the reflective Invoke, and that takes an object array anyway.

One behaviour gets a deliberate change. Today, if a pass returns null, the cast yields a null `mesh`. The next ToPlanktonMesh call, or the final SetData, then probably fails or outputs nothing, and every level already computed is lost. With a list of levels there is something worth keeping. So when a pass returns null, the helper adds a warning naming the pass number and the total, for example "Smoothing pass 3 of 4 returned no mesh; the last complete level is output.", and stops the loop. Mesh then receives the last entry of the list. For that case this is a visible change for callers, and the task asks for it.

Edge cases follow from the loop bound `iteration < iterations`. With Iterations at 0 or any negative value no pass runs, and the list holds only the input mesh. Mesh gets that same input, just as the current code outputs the untouched input when the loop is skipped. The list is never empty, because it always starts with the input, so `levels[levels.Count - 1]` is always valid. When a pass fails on the very first iteration, the list again holds just the input and Mesh gets the input, with the warning shown.

As an example, take a closed quad cube with six faces and Iterations = 2 and no options. The current code invokes CatmullClark twice and outputs only the second result, which probably has 96 faces. Under the new code Mesh still outputs that second result. Levels holds three meshes: the input cube, the first result, probably 24 faces, and the second result, probably 96 faces. With Iterations = -1 the current code outputs the input. The new code outputs the input on Mesh and a one-item list containing the input on Levels.

The early returns stay where they are. A failed Verify, missing mesh, a non-manifold mesh or missing Iterations still end the solve before any output is set, so both outputs stay empty in those cases. The comment on the non-manifold check, which says the solve ends with no output, therefore remains accurate. The unwelded-mesh error still does not stop the solve. I am not touching that, because it has nothing to do with collecting levels.

I need `System.Collections.Generic` for `List<T>`, which the file does not import yet, so that import is part of the work. DA.SetDataList is the standard way to fill a list-access output and sits on the same IGH_DataAccess the file already uses. The header comment says "the last result is output", and it will also mention the levels output so it keeps matching the behaviour.

The first entry of the list is the very mesh object read from input 0, not a copy. Grasshopper wraps and duplicates geometry when output is set, and nothing in the helper mutates the input. Passing the same instance is therefore safe and matches how the current code passes `mesh` straight to SetData when no pass runs.

A test should pin down several things. Levels has Iterations + 1 entries for a positive count, and exactly one entry, equal to the input, for zero and negative counts. The last entry of Levels is the same geometry as the Mesh output. With MeshOptions connected, the with-options method is the one called for every pass, and without it the plain method is called for every pass. Finally, a pass that returns null should yield a warning whose text names that pass, with Mesh equal to the last completed level and Levels holding no null entry.

Nothing else in the program should need to change. The Smooth_Free component and the polyline smoothing elsewhere do not depend on this component's outputs. Adding a trailing list output leaves the item output and its nickname unchanged, and the component Guid stays the same, so saved definitions still resolve this component.

@@ -2,10 +2,11 @@
  * Grasshopper component that runs a Catmull-Clark routine on a mesh a given number of times. It
  * reads the mesh and rejects non-manifold input. It then loads an assembly by reflection and looks
  * up two methods on AmebaMesh_F.FreeFunction. Whether the MeshOptions input delivers a value
- * decides which method is called. Each pass gets a Plankton copy of the previous result, and the
- * last result is output.
+ * decides which method is called. Each pass gets a Plankton copy of the previous result. The last
+ * result is output, and a second output lists every level from the input mesh onward.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using NorraDex;
@@ -40,6 +41,7 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Mesh", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Levels", "L", "Mesh after every smoothing iteration, starting with the input mesh", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,10 +62,6 @@
             }
 
             
-
-            // Converted before the loops; each iteration converts its result again, so the next
-            // one subdivides it.
-            var planktonMesh = PlanktonGh.RhinoSupport.ToPlanktonMesh(mesh);
 
             // Any nonzero result counts as non-manifold and ends the solve with an error and no
             // output.
@@ -90,34 +88,47 @@
 
             // GetData returns false when MeshOptions has no data, so the default options object
             // above is never passed on; that case calls CatmullClark without options.
-            if (!DA.GetData(2, ref Options))
+            bool useOptions = DA.GetData(2, ref Options);
+            MethodInfo passMethod = useOptions ? CatmullClarkMethod_With_Options : CatmullClarkMethod;
+
+            // With Iterations = 2 the list holds the input and two smoothed levels. A count of
+            // zero or less runs no pass, so both outputs carry only the input mesh.
+            List<Rhino.Geometry.Mesh> levels = SubdivideLevels(mesh, iterations, passMethod, Options, useOptions);
+
+            DA.SetData(0, levels[levels.Count - 1]);
+            DA.SetDataList(1, levels);
+        }
+
+        /// <summary>
+        /// Runs the given number of Catmull-Clark passes and returns every level, starting with the
+        /// input mesh. Each pass gets a Plankton copy of the previous level, so the next pass
+        /// subdivides it. A pass that returns no mesh stops the run and keeps the earlier levels.
+        /// </summary>
+        private List<Rhino.Geometry.Mesh> SubdivideLevels(Rhino.Geometry.Mesh input, int iterations, MethodInfo passMethod, object options, bool useOptions)
+        {
+            List<Rhino.Geometry.Mesh> levels = new List<Rhino.Geometry.Mesh> { input };
+            var planktonMesh = PlanktonGh.RhinoSupport.ToPlanktonMesh(input);
+
+            for (int iteration = 0; iteration < iterations; iteration++)
             {
+                object[] arguments = useOptions
+                    ? new object[] { planktonMesh, options }
+                    : new object[] { planktonMesh };
 
-                // With Iterations = 2, the method runs on the Plankton form of the input, its
-                // result is converted back, and the method runs again on that. A count of zero or
-                // less skips the loop and outputs the input mesh.
-                for (int iteration = 0; iteration < iterations; iteration++)
+                var result = (Rhino.Geometry.Mesh)passMethod.Invoke(null, arguments);
+
+                if (result == null)
                 {
-
-                    mesh = (Rhino.Geometry.Mesh)CatmullClarkMethod.Invoke(null, new object[] { planktonMesh });
-                    planktonMesh = PlanktonGh.RhinoSupport.ToPlanktonMesh(mesh);
-                }
-            }
-            else
-            {
-
-                for (int iteration = 0; iteration < iterations; iteration++)
-                {
-
-                    mesh = (Rhino.Geometry.Mesh)CatmullClarkMethod_With_Options.Invoke(null, new object[] { planktonMesh,Options });
-                    planktonMesh = PlanktonGh.RhinoSupport.ToPlanktonMesh(mesh);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("Smoothing pass {0} of {1} returned no mesh; the last complete level is output.", iteration + 1, iterations));
+                    break;
                 }
 
-
+                levels.Add(result);
+                planktonMesh = PlanktonGh.RhinoSupport.ToPlanktonMesh(result);
             }
 
-
-            DA.SetData(0, mesh);
+            return levels;
         }
 
         public override System.Drawing.Bitmap Icon_64x64 => Properties.Resources.Smooth1;
